The non-refundable credit screen spells out the same knowledge several times. The twelve credit descriptions that call for a certification number are written in full in three conditions, and one of those is a doubly negated chain. The handling of a failed field and of a caught exception is also duplicated. A credit added to one list and forgotten in another would enable the field without validating it, or the reverse. Please state each of these rules once, so that the screen is safe to maintain. Messages, colours, enabling and exception behaviour must stay exactly as they are.

The main problem is the set of credits that need a certification number. It exists as three separate chains of string comparisons on `cboCdtDespt.Text.Substring(4)`. One chain decides in `ValidateInputs` whether `txtNrCerNo` is checked. Another enables or disables the field after it is filled from `dtResData`. The third reacts when the combo text is not empty, and enables the field. All three must agree, and nothing in the code makes them agree.

I compare the three chains first, because merging them is only safe if they hold the same entries. Each names the same twelve descriptions, from "MOTION PICTURE INVESTMENT" to "LCDFI CREDIT", so there is no disagreement to settle today. The risk lies in the next change. If someone adds a thirteenth credit only to the enabling chains, the user can type a certification number, but `ValidateInputs` never demands one. If it goes only into the validation chain, saving can be refused because of a field that is disabled.

The chain in `ValidateInputs` is also the hardest to read. It is written as a negation around a conjunction of negated `Equals` calls, which by De Morgan's law is simply "the description equals one of these". A reader has to work that out before seeing that it is the same rule as the other two. A positive membership test says it directly, and it also makes a later addition a matter of one new entry.

So I put the twelve descriptions into one static read-only string array, `mstrCertNoCredits`, and ask the question through one method, `IsCertNoCredit`, which uses `Array.IndexOf`. For strings, that lookup compares by ordinary string equality, as `Equals` does now, so case and spacing matter exactly as before. A `HashSet` would also work, but for twelve entries it gains nothing. Reading the rule from the reference table would be a change of data, which goes beyond this cleanup.

The one trap is `Substring(4)` on short text. `ValidateInputs` guards it with `cboCdtDespt.Text.Length >= 4`, and the combo branch runs only for text that is not empty. The code that fills the fields from `dtResData` has no guard at all, so a blank combo text there throws and ends up in the `catch` block. It is tempting to build the length check into `IsCertNoCredit`, but that would silently turn the exception dialog into a disabled field. I leave the method unguarded and keep the length check where it stands now, in the validation condition.

A second repetition sits right beside the first. Clearing `txtNrCerNo` and setting `Enabled` to false is written in two places, and setting it to true in two more. I gather this in `EnableCertNo`, which clears the text only when it disables the field and then assigns `Enabled`. The load code can pass the result of `IsCertNoCredit` straight in, because it already has a complete either/or there.

The combo branch is not the same either/or, and I must not make it one by accident. When the text is not empty and the credit is outside the twelve, the present code does nothing, so the field keeps whatever state it had. That may well be an oversight, since a field enabled by an earlier choice stays enabled, but fixing it would change what users see. I keep the nested condition and add a short comment, so that the difference from the load code is visible to the next reader.

The validation failures have their own duplication. `ValidateInputs` builds a `DataTable` with `ErrMessage` and `ErrType` columns, adds a row, reads the message back from the last row for `errproSTLA.SetError`, and then tests whether the type it has just written is "C". Both checks write "C", so that test is always true. The table is a local variable, and each row is used only by the statements directly after it, so it adds nothing to the result.

I replace this with `SetValidationError`, which takes the control and the message, calls `errproSTLA.SetError` and sets `mblnErrFlag`. The back colour assignment stays with each check. Moving it into the method would need a parameter typed for the appearance object, and I would rather not tie the method to a library type for the sake of one line. The two messages, "Select Additional Non Refundable Credit" and "Enter the Certification Number", stay word for word.

The certification number check can also lose some nesting. Its condition is `txtNrCerNo.Text == ""`, or the text is not empty and `IsAlphaNumeric` returns 0. The inner "not empty" test is redundant, because the right side of the `||` is evaluated only when the left side is false. The surrounding test on `strCheckName` and the test on the credit can be joined with `&&`, since neither has side effects and the length check still comes before `IsCertNoCredit`.

Two `catch` blocks, one after the update query and one after loading, contain the same statements: set `mblnIsExceptionThrown`, build the `draveLia` form with the same four arguments, show it and dispose the screen. I move them into `ShowExceptionAndDispose`. The arguments are still read at the moment of the failure, so `BraneNo.gstrRegionName` supplies whatever region is current at that time, as it does now. Both `catch` clauses keep catching `Exception`, and the order of the statements does not change.

As an example, take the combo text "123-NEW MARKETS" with an empty certification number, where "123" is just an illustrative code. `Substring(4)` gives "NEW MARKETS". Under the present lines the negated chain evaluates to true, a row is added, the message "Enter the Certification Number" is set and `mblnErrFlag` becomes true. Under the new lines `Array.IndexOf` finds the entry, `IsCertNoCredit` returns true, and `SetValidationError` sets the same message and the same flag.

Now take "123-OTHER CREDIT", which is not among the twelve. The load code today clears `txtNrCerNo` and disables it; in the new form `EnableCertNo(false)` does the same two things in the same order. In `ValidateInputs` both forms skip the certification check. In the combo branch both forms leave the field alone. With the four-character text "123-", `Substring(4)` is an empty string, which matches no entry either before or after, so no certification number is demanded.

Callers construct this form with "Add" and "0", or with "Edit" and a record id; the constructor and the public members are not touched, so they need no change. The new methods are all private. A test should pin down that each of the twelve descriptions enables the field and requires a number, that some other description loaded from a record leaves the field empty and disabled, and that switching the combo to such a description still keeps the field's present state. A blank combo text while a record loads should still lead to the exception dialog.

@@ -26,6 +26,23 @@
         bool mblnisDropDownShowed = false;
         public bool mblnIsBlockValidation = false;
         DataTable dtResData = new DataTable();
+
+        //Descriptions of the credits which need a Certification Number
+        private static readonly string[] mstrCertNoCredits = new string[]
+        {
+            "MOTION PICTURE INVESTMENT",
+            "RESEARCH AND DEVELOPMENT - 252",
+            "HISTORIC STRUCTURE",
+            "DIGITAL INTERACTIVE MEDIA",
+            "MOTION PICTURE RESIDENT",
+            "CAPITAL COMPANY",
+            "LA COMMUNITY DEVELOPMENT FINANCIAL INSTITUTION",
+            "NEW MARKETS",
+            "BROWNFIELDS INVESTOR",
+            "MOTION PICTURE INFRASTRUCTURE",
+            "ANGEL INVESTOR",
+            "LCDFI CREDIT"
+        };
 
         public frmLACorpNonRefCrds(string Action, string RecordID) //Constructor for the class
         {
@@ -368,11 +385,7 @@
                 }
                 catch (Exception ex)
                 {
-                    mblnIsExceptionThrown = true;
-                    NorsaVo.TalviRel.draveLia errfrm = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                    errfrm.ShowDialog();
-                    //Closing the screen dispose all the objects
-                    this.Dispose();
+                    ShowExceptionAndDispose(ex);
                 }
             }
         }
@@ -383,11 +396,6 @@
         //type of the each control
         private void ValidateInputs(string strCheckName)
         {
-            //Create a Table for storing all validation information
-            DataTable dtbValidations = new DataTable();
-            dtbValidations.Columns.Add("ErrMessage");
-            dtbValidations.Columns.Add("ErrType");//EType Y-Warning,C-Checkit,E-Exc
-
             //Reset all the validation
             ResetAllErrProMsgs();
 
@@ -398,33 +406,21 @@
                 #region Credit Label Validation
                 if (this.cboCdtDespt.SelectedIndex == 0)
                 {
-                    dtbValidations.Rows.Add(new object[] { "Select Additional Non Refundable Credit", "C" });
-                    errproSTLA.SetError(cboCdtDespt, dtbValidations.Rows[dtbValidations.Rows.Count - 1]["ErrMessage"].ToString());
+                    SetValidationError(cboCdtDespt, "Select Additional Non Refundable Credit");
                     cboCdtDespt.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    if (dtbValidations.Rows[dtbValidations.Rows.Count - 1]["ErrType"].ToString() == "C") mblnErrFlag = true;
                 }
                 #endregion Credit Label Validation
             }
-            if (cboCdtDespt.Text.Length >= 4 &&
-                !(!cboCdtDespt.Text.Substring(4).Equals("MOTION PICTURE INVESTMENT") && !cboCdtDespt.Text.Substring(4).Equals("RESEARCH AND DEVELOPMENT - 252") &&
-                !cboCdtDespt.Text.Substring(4).Equals("HISTORIC STRUCTURE") && !cboCdtDespt.Text.Substring(4).Equals("DIGITAL INTERACTIVE MEDIA") &&
-                !cboCdtDespt.Text.Substring(4).Equals("MOTION PICTURE RESIDENT") && !cboCdtDespt.Text.Substring(4).Equals("CAPITAL COMPANY") &&
-                !cboCdtDespt.Text.Substring(4).Equals("LA COMMUNITY DEVELOPMENT FINANCIAL INSTITUTION") &&
-                !cboCdtDespt.Text.Substring(4).Equals("NEW MARKETS") && !cboCdtDespt.Text.Substring(4).Equals("BROWNFIELDS INVESTOR") &&
-                !cboCdtDespt.Text.Substring(4).Equals("MOTION PICTURE INFRASTRUCTURE") && !cboCdtDespt.Text.Substring(4).Equals("ANGEL INVESTOR") && !cboCdtDespt.Text.Substring(4).Equals("LCDFI CREDIT")))
-            {
-                if (strCheckName == "ALL" || strCheckName == "txtNrCerNo")
-                {
-                    #region CertNo Count Validation
-                    if (txtNrCerNo.Text == "" || (txtNrCerNo.Text != "" && BraneNo.IsAlphaNumeric(txtNrCerNo.Text.Trim()) == 0))
-                    {
-                        dtbValidations.Rows.Add(new object[] { "Enter the Certification Number", "C" });
-                        errproSTLA.SetError(txtNrCerNo, dtbValidations.Rows[dtbValidations.Rows.Count - 1]["ErrMessage"].ToString());
-                        txtNrCerNo.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        if (dtbValidations.Rows[dtbValidations.Rows.Count - 1]["ErrType"].ToString() == "C") mblnErrFlag = true;
-                    }
-                    #endregion CertNo Count Validation
-                }
+            if ((strCheckName == "ALL" || strCheckName == "txtNrCerNo") &&
+                cboCdtDespt.Text.Length >= 4 && IsCertNoCredit())
+            {
+                #region CertNo Count Validation
+                if (txtNrCerNo.Text == "" || BraneNo.IsAlphaNumeric(txtNrCerNo.Text.Trim()) == 0)
+                {
+                    SetValidationError(txtNrCerNo, "Enter the Certification Number");
+                    txtNrCerNo.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                }
+                #endregion CertNo Count Validation
             }
         }
         #endregion Validate Inputs
@@ -467,26 +463,12 @@
                         if (dtCrDesp.Rows.Count > 0) cboCdtDespt.Text = strCrCode + "-" + dtCrDesp.Rows[0]["la_cdt_despt"].ToString();
                         txtCdtNrElrevan.Text = BraneNo.FormatAmount(dtResData.Rows[0]["la_crd_elrevan"].ToString().Trim()).ToString();
                         txtNrCerNo.Text = dtResData.Rows[0]["la_corp_crd_nrcer"].ToString().Trim().ToString();
-                        if (cboCdtDespt.Text.Substring(4).Equals("MOTION PICTURE INVESTMENT") || cboCdtDespt.Text.Substring(4).Equals("RESEARCH AND DEVELOPMENT - 252") ||
-                            cboCdtDespt.Text.Substring(4).Equals("HISTORIC STRUCTURE") || cboCdtDespt.Text.Substring(4).Equals("DIGITAL INTERACTIVE MEDIA") ||
-                            cboCdtDespt.Text.Substring(4).Equals("MOTION PICTURE RESIDENT") || cboCdtDespt.Text.Substring(4).Equals("CAPITAL COMPANY") ||
-                            cboCdtDespt.Text.Substring(4).Equals("LA COMMUNITY DEVELOPMENT FINANCIAL INSTITUTION") || cboCdtDespt.Text.Substring(4).Equals("NEW MARKETS") ||
-                            cboCdtDespt.Text.Substring(4).Equals("BROWNFIELDS INVESTOR") || cboCdtDespt.Text.Substring(4).Equals("MOTION PICTURE INFRASTRUCTURE") || cboCdtDespt.Text.Substring(4).Equals("ANGEL INVESTOR")||cboCdtDespt.Text.Substring(4).Equals("LCDFI CREDIT"))
-                            txtNrCerNo.Enabled = true;
-                        else
-                        {
-                            txtNrCerNo.Text = "";
-                            txtNrCerNo.Enabled = false;
-                        }
+                        EnableCertNo(IsCertNoCredit());
                     }
                 }
                 catch (Exception ex)
                 {
-                    mblnIsExceptionThrown = true;
-                    NorsaVo.TalviRel.draveLia errfrm = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                    errfrm.ShowDialog();
-                    //Closing the screen dispose all the objects
-                    this.Dispose();
+                    ShowExceptionAndDispose(ex);
                 }
             }
         }
@@ -521,6 +503,37 @@
             cboCdtDespt.Appearance.BackColor = Color.White;
             errproSTLA.SetError(cboCdtDespt, "");
             #endregion Reset Combo and List controls
+        }
+
+        //Tells whether the selected credit needs a Certification Number. The combo text is
+        //the credit code, a hyphen and the description, which starts at position 4
+        private bool IsCertNoCredit()
+        {
+            return Array.IndexOf(mstrCertNoCredits, cboCdtDespt.Text.Substring(4)) != -1;
+        }
+
+        //Enables the Certification Number field, or clears and disables it
+        private void EnableCertNo(bool blnEnable)
+        {
+            if (!blnEnable) txtNrCerNo.Text = "";
+            txtNrCerNo.Enabled = blnEnable;
+        }
+
+        //Shows the validation message at the control and marks the screen as invalid
+        private void SetValidationError(Control ctlInput, string strErrMessage)
+        {
+            errproSTLA.SetError(ctlInput, strErrMessage);
+            mblnErrFlag = true;
+        }
+
+        //Shows the exception to the user and closes the screen
+        private void ShowExceptionAndDispose(Exception ex)
+        {
+            mblnIsExceptionThrown = true;
+            NorsaVo.TalviRel.draveLia errfrm = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
+            errfrm.ShowDialog();
+            //Closing the screen dispose all the objects
+            this.Dispose();
         }
 
         //Displays the Help for this screen
@@ -610,17 +623,12 @@
         {
             if(cboCdtDespt.Text != "")
             {
-                if (cboCdtDespt.Text.Substring(4).Equals("MOTION PICTURE INVESTMENT") || cboCdtDespt.Text.Substring(4).Equals("RESEARCH AND DEVELOPMENT - 252") ||
-                                            cboCdtDespt.Text.Substring(4).Equals("HISTORIC STRUCTURE") || cboCdtDespt.Text.Substring(4).Equals("DIGITAL INTERACTIVE MEDIA") ||
-                                            cboCdtDespt.Text.Substring(4).Equals("MOTION PICTURE RESIDENT") || cboCdtDespt.Text.Substring(4).Equals("CAPITAL COMPANY") ||
-                                            cboCdtDespt.Text.Substring(4).Equals("LA COMMUNITY DEVELOPMENT FINANCIAL INSTITUTION") || cboCdtDespt.Text.Substring(4).Equals("NEW MARKETS") ||
-                                            cboCdtDespt.Text.Substring(4).Equals("BROWNFIELDS INVESTOR") || cboCdtDespt.Text.Substring(4).Equals("MOTION PICTURE INFRASTRUCTURE") || cboCdtDespt.Text.Substring(4).Equals("ANGEL INVESTOR")||cboCdtDespt.Text.Substring(4).Equals("LCDFI CREDIT"))
-                    txtNrCerNo.Enabled = true;
+                //Any other credit leaves the Certification Number field as it is
+                if (IsCertNoCredit()) EnableCertNo(true);
             }
             else
             {
-                txtNrCerNo.Text = "";
-                txtNrCerNo.Enabled = false;
+                EnableCertNo(false);
             }
         }
     }
